When an activity name is longer than the column limits (1024 for the activity name, 80 for the place), it is cut at a fixed character count. If the cut falls inside an emoji or another surrogate pair, half a character is stored. Cut names should always end on a whole character.

The handler shortens `command.NazwaCzynnosci` in two spots: to 1024 characters for `NazwaCzynnosci` on the activity row, and to 80 characters for `MiejsceCzynnosci` on the description row. Both use `Substring(0, limit)`, which counts UTF-16 code units. A character outside the Basic Multilingual Plane, such as an emoji, takes two code units. If the high surrogate lands on the last kept position, the stored string ends with a lone high surrogate. That is an invalid character. Depending on the column collation it may be rejected, replaced with a question mark, or stored as garbage. The truncated name then also flows into the history text ("Nowa " plus the stored name) and into the returned `Nazwa`, so the broken character spreads.

I want one small truncation routine used by both spots, so the two limits cannot drift apart in behaviour. A static local function inside `ExecuteTaskAsync` is enough. Nothing else in the class needs it, and it keeps the change next to where the entities are built. If the text fits, it is returned unchanged. Otherwise the character at `maxDlugosc - 1` is checked with `char.IsHighSurrogate`, and the cut backs off by one when it would split a pair. I considered counting text elements instead, but the limits are column widths in code units, so backing off by a single unit is the correct and minimal adjustment.

Edge cases: a name exactly at the limit is untouched, as before. A name over the limit whose last kept unit is an ordinary character, or a low surrogate that completes a pair, is cut exactly as today. A null name still throws on `.Length`, as it does now, and I am not changing that. The history record and the returned `Nazwa` both read `czynnosc.NazwaCzynnosci`, so they pick up the clean value without further changes.

Example: 1023 'a' characters followed by one emoji, 1025 units in total. Today the stored name is 1023 'a' plus a lone high surrogate. With the fix it is just the 1023 'a'. For the place field, 79 'x' followed by an emoji (81 units) gives 79 'x' plus a half surrogate today, and 79 'x' afterwards. A test should pin both boundaries and confirm that a plain ASCII name of 2000 characters still yields exactly 1024 and 80 characters.

@@ -61,11 +61,21 @@
 
             this.Log("Dodaję czynność do db", "InsertCzynnoscDluznikaCommandHandler.ExecuteTaskAsync", "Start", 46);
 
+            // Names are cut to the column widths without splitting a surrogate pair, so no lone
+            // high surrogate ends up in the stored text.
+            static string Przytnij(string tekst, int maxDlugosc)
+            {
+                if (tekst.Length <= maxDlugosc)
+                    return tekst;
+                var dlugosc = char.IsHighSurrogate(tekst[maxDlugosc - 1]) ? maxDlugosc - 1 : maxDlugosc;
+                return tekst.Substring(0, dlugosc);
+            }
+
             var czynnosc = new CzynnoscEntity
             {
                 Data = dataInsertu,
                 DataZakl = dataInsertu,
-                NazwaCzynnosci = command.NazwaCzynnosci.Length > 1024 ? command.NazwaCzynnosci.Substring(0, 1024) : command.NazwaCzynnosci,
+                NazwaCzynnosci = Przytnij(command.NazwaCzynnosci, 1024),
                 Kod = command.RodzajCzynnosci == RodzajCzynnosci.ListDecyzji ? (int)TypDokumentuCzynnosci.Zal: (int)TypDokumentuCzynnosci.Pismo,
                 StanCzynnosci = (int)StanCzynnosci.PLazTODO,
                 IdPracownika = pracownikId,
@@ -92,7 +102,7 @@
             var czynnDodatkowe = new OpisCzynnosci
             {
                 IdCzynnosci = czynnosc.Ident,
-                MiejsceCzynnosci = command.NazwaCzynnosci.Length > 80 ? command.NazwaCzynnosci.Substring(0, 80) : command.NazwaCzynnosci,
+                MiejsceCzynnosci = Przytnij(command.NazwaCzynnosci, 80),
                 OpisPrzebieguCzynnosci = command.TrescNotatki,
                 Sukces = 2
             };
